In the player's combat unit list, narrowing an attack down to one unit takes a separate click for every other selected row. Please let players hold Shift while clicking a row's selection zone so that this unit becomes the only one selected.

Support and activation limits must still apply, counting what the old selection gives back. An air or support unit may be left alone only while bombing or when the panel holds only supports. A refused click shows the existing message and leaves the selection untouched. Clicks without Shift, and Shift-clicks with nothing selected, behave as today.

UnitSelected treats each valid click as a change to one row. If the row is not selected, the method tries to add it; if it is, the click deselects it, provided EnoughUnitSelected agrees. Nothing in that flow lets the player say "only this one". To get from several selected units to one, they have to deselect the others row by row, and the parent panel is consulted each time.

The file already knows how to replace a selection, though. While bombing with a support limit of 1, a click calls UnselectAll on the panel and then SetSelected(true, true) on the row. A ground unit does the same when exactly one unit is selected. So the operation exists and is trusted in two places, but the player reaches it only in those narrow situations. What is missing is a way to ask for it.

I use a modifier key because the plain click already has a meaning that has to stay. A separate button would need a new clip in the row's artwork, which this class cannot supply. A double click would first go through the ordinary toggle, so the selection would flicker and the parent would hear about changes the player never wanted. Shift is easy to hold, and Unity's Input class reports its state at the moment the click handler runs. Either Shift key counts.

The branch sits inside the IsValidClick check, so a click the scroll list rejects is still ignored with Shift held. It also requires the shared id list to be non-empty. With nothing selected there is nothing to clear, and an ordinary click already ends with this unit alone if it is accepted. Leaving that case to the existing path means I do not restate its rules for a first pick.

The main design point is that all refusals have to come before the first deselection. A row holds the shared list of ids but not the other rows, so once UnselectAll has run it has no sound way to put the previous selection back. Clearing first and testing CanActivateUnit afterwards would be simpler, but a refusal would then cost the player the whole selection. SoloSelected therefore asks three questions up front and calls SelectAlone only when all of them pass.

Activation is the subtle one. CanActivateUnit answers for the selection as it stands, and probably counts the temporary activations held by selected units. If those have used up what is available, it says no, even though clearing the selection would release them. So CanActivateAlone also accepts when any id in the shared list is temporarily activated according to IsUnitActivatedTmp, since one released activation is enough for one unit. A unit that is already Activated needs nothing and passes at once.

The support limit has the same shape. NotTooManySupport judges the present selection, so with a limit of 1 and one support picked it refuses another, although the replacement would fit. FitsSupportLimitAlone therefore also passes when GetSupportLimit is above zero. I keep the NotTooManySupport call as the first test instead of relying on the number alone, because the panel may use a zero or negative limit in some special sense, and that still has to be checked in its code.

The third question is whether the unit may be left alone at all. Deselecting is refused when the parent says the remaining selection would not be enough, and a solo click should not become a way around that. EnoughUnitSelected takes one UnitData to remove, so it cannot answer for a whole group, and the row has only ids for the others. Instead I let air and support units stand alone only while the panel is bombing or IsOnlySupport is true. Bombing qualifies because the existing bombing branch already replaces everything with the clicked unit. This is deliberately on the cautious side for air units in a mixed attack.

Take three ground units A, B and C, all selected, with the player wanting only B. Under the present lines a click on B with Shift held is just a click: if EnoughUnitSelected allows it, B is deselected and the list becomes A and C, the opposite of what was wanted. Under the new lines the list has three entries, B is neither air nor support, and the activation check passes if B is activated or any of the three holds a temporary activation. The panel is cleared, B is selected, and the list ends as B alone.

Now take A and B selected, both temporarily activated, with no activation left, and a click on an unselected, unactivated ground unit D. Today the swap for ground units does not apply, because it needs exactly one selected unit and here there are two, so D cannot take over. With Shift held, IsUnitActivatedTmp is true for A, CanActivateAlone passes, and D replaces both. One temporary activation takes the place of two, so the activation budget is not exceeded.

A Shift-click on a row that is already the only selected one needs its own answer. Passing it to the ordinary path would try to deselect it, which contradicts the request. Clearing and reselecting would reach the same state but make the parent process needless updates. SoloSelected simply returns when the row is selected and the list holds one id.

For refusals I reuse the messages the panel already shows instead of inventing text ids that would need translations. A unit that may not stand alone gets the pair used for a refused deselection, the support limit uses DisplayTooManySupportMessage, and a lack of activations gets the same pair as an ordinary click that runs out. Since the checks are chained, at most one message appears per click. Their order matters little to the result, because any single failure stops the change.

Since "clear the panel, then select me" is now needed in a third place, I put it in SelectAlone and have the two existing branches call it as well. The calls and their order are the same there, so those paths keep their behaviour. The header and the comments on the click handling should mention the Shift path too, as they describe how a selection click is processed. CombatLinePlayerStackTitle calls SetSelected(true, true) directly and does not come through the click handler, so holding Shift has no bearing on that call.

Tests should pin down the A, B, C case and the exhausted-activation case, checking the ids left in the shared list. They should also cover a support unit Shift-clicked in a mixed panel outside bombing, where the list must be unchanged after the message, and a support unit replacing another under a limit of 1 when IsOnlySupport is true. A Shift-click on the sole selected row must leave it selected, and one on an empty selection must match a plain click. Finally, a plain click on a selected row should still deselect it, so that the new branch does not leak into normal play.

@@ -4,6 +4,8 @@
  * list of unit ids shared with the caller. It then decides whether the unit can attack, and only
  * attack-capable rows get a selection listener. A selection click goes through UnitSelected, which
  * applies the parent panel's bombing, support and activation limits before calling SetSelected.
+ * While Shift is held, a selection click makes the clicked unit the only selected one instead of
+ * toggling it; the same limits are checked before anything is deselected.
  * SetSelected keeps the shared id list and the panel's temporary-activation set in step, redraws
  * the row and refreshes the bolt.
  */
@@ -28,6 +30,10 @@
     /// passed on to the parent panel in UnitSelectionChange.
     /// </summary>
     private List<String> m_selectedUnitsRef;
+    /// <summary>
+    /// Holding any of these keys turns a selection click into a "select only this unit" click.
+    /// </summary>
+    private static readonly KeyCode[] SoloSelectionKeys = { KeyCode.LeftShift, KeyCode.RightShift };
 
     public UnitPlayerSmallCombatPanel()
         : base()
@@ -163,13 +169,21 @@
     }
 
     /// <summary>
-    /// Clicks are ignored unless the left scroll list reports a valid click.
+    /// Clicks are ignored unless the left scroll list reports a valid click. While a solo key is
+    /// held and something is selected, the click goes to SoloSelected. With nothing selected it
+    /// stays an ordinary click, since there is no other unit to clear.
     /// </summary>
     private void UnitSelected(CEvent mouseEvent)
     {
         UnitCombatPanel panel = (UnitCombatPanel)m_panelRef;
         if (panel.UnitScrollListLeft.IsValidClick())
         {
+            if (m_selectedUnitsRef.Count > 0 && IsSoloKeyHeld())
+            {
+                SoloSelected(panel);
+                return;
+            }
+
             if (!m_selected)
             {
                 // While bombing with a support limit of 1 and that limit already reached for this
@@ -184,8 +198,7 @@
                     if (m_unitData.m_unitImpulsionData.Activated ||
                         panel.CanActivateUnit())
                     {
-                        panel.UnselectAll();
-                        SetSelected(true, true);
+                        SelectAlone(panel);
                     }
 
                 }
@@ -250,8 +263,7 @@
                         {
                             // A ground unit replaces the selection only when exactly one unit is
                             // selected, so the activated count does not grow.
-                            panel.UnselectAll();
-                            SetSelected(true, true);
+                            SelectAlone(panel);
                         }
                         else
                         {
@@ -271,7 +283,8 @@
             else
             {
                 // Deselecting is refused, with a message, when the parent says the remaining
-                // selection would not be enough.
+                // selection would not be enough. SoloSelected shows the same message when an air
+                // or support unit may not be left alone.
                 if (panel.EnoughUnitSelected(m_unitData))
                 {
                     SetSelected(false, true);
@@ -346,6 +359,91 @@
     }
 
 
+    private bool IsSoloKeyHeld()
+    {
+        foreach (KeyCode key in SoloSelectionKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes this unit the only selected one. Every check runs before the first deselection, so a
+    /// refused click leaves the selection as it was.
+    /// </summary>
+    private void SoloSelected(UnitCombatPanel panel)
+    {
+        // Already alone: clearing and selecting again would only trigger needless parent updates.
+        if (m_selected && m_selectedUnitsRef.Count == 1)
+        {
+            return;
+        }
+
+        if (!CanStandAlone(panel))
+        {
+            GUIManager.Instance.DisplayIngameMessage("WB000TRAUCT033", "WB000TRAUCT034", 3.0f);
+        }
+        else if (!FitsSupportLimitAlone(panel))
+        {
+            panel.DisplayTooManySupportMessage();
+        }
+        else if (!CanActivateAlone(panel))
+        {
+            // Same message as an ordinary click that runs out of activations.
+            GUIManager.Instance.DisplayIngameMessage("WB000TRAIGM009", "WB000TRAIGM010", 3.0f);
+        }
+        else
+        {
+            SelectAlone(panel);
+        }
+    }
+
+    /// <summary>
+    /// An air or support unit may be the whole selection only while bombing or when the panel
+    /// holds only supports. Any other unit can always stand alone.
+    /// </summary>
+    private bool CanStandAlone(UnitCombatPanel panel)
+    {
+        if (!IsUnitAir() && !IsSupportUnit())
+        {
+            return true;
+        }
+        return panel.Bombing || panel.IsOnlySupport();
+    }
+
+    /// <summary>
+    /// NotTooManySupport judges the current selection. Once that is cleared, a single unit also
+    /// fits under any limit above zero.
+    /// </summary>
+    private bool FitsSupportLimitAlone(UnitCombatPanel panel)
+    {
+        return panel.NotTooManySupport(IsSupportUnit()) || panel.GetSupportLimit() > 0;
+    }
+
+    /// <summary>
+    /// Clearing the selection releases its temporary activations, so one of those is enough to
+    /// activate this unit even when the panel cannot activate any more right now.
+    /// </summary>
+    private bool CanActivateAlone(UnitCombatPanel panel)
+    {
+        return m_unitData.m_unitImpulsionData.Activated ||
+            panel.CanActivateUnit() ||
+            m_selectedUnitsRef.Exists(id => panel.IsUnitActivatedTmp(id));
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with this unit. Callers check the limits first.
+    /// </summary>
+    private void SelectAlone(UnitCombatPanel panel)
+    {
+        panel.UnselectAll();
+        SetSelected(true, true);
+    }
+
     public bool IsSelected()
     {
         return m_selected;
